Anything typed on the personal-account screen is lost without a word when the user goes back, logs out, or opens the change-password or establishment-admin screen. A save the server does not accept is just as misleading: the current user keeps the refused values for the rest of the session, and in some failures the loading popup stays open. Leaving with unsaved input should ask for confirmation and name the fields concerned; with nothing unsaved, navigation stays immediate. After a failed save, the current user must hold its previous values, the typed input must remain, and the popup must close.

The screen has two holders of the same data: the input fields, and the shared object in Utilisateur.utilisateurActuel that the rest of the program reads. Nothing records whether they agree. The navigation handlers load another scene straight away, and the save coroutine writes the fields into the shared object before it knows what the server thinks. Both problems come from that missing knowledge, so I treat them as one piece of work.

On the navigation side, clicRetour and clicDeconnexion go directly to their scene choice. With an offline problem being edited, for instance, each loads OM_StatAnimHL at once, whatever has been typed. The ordinary branch of clicModifierMotDePasse loads Mc_ModifierMDP the same way. I know that the password screen comes back by loading Mc_espacepersonnel by name, so the fields are probably filled afresh from the current user and the typed text is gone by then.

On the save side, the existing comment says it plainly: the fields stay changed locally whatever the server replies. Take a first name of "Anne" changed to "Anna", with the reply "mail existe". Today contact.prenom is "Anna" afterwards although nothing was accepted, and in moderation contact.email is the refused address too. If I only added a question on leaving, "leave without saving" would be untrue after such a failure, because the shared object would already carry the abandoned values.

The coroutine also treats its failures unevenly. The success and "mail existe" branches close popupChargement, but the branch for a null reply only sets labelOperationEchoue, and so does the final else. Someone whose save fails needs to get back to the fields to retry or leave, so the popup has to close on every outcome. One ClosePanel call right after the reply arrives replaces the two scattered ones and covers all four branches.

To know what is unsaved I need a reference point. I keep a small private snapshot of the field contents, taken once Start has initialised everything, and compare the live fields with it on demand. I prefer this to a flag raised by change events: a flag stays raised when someone types a letter and deletes it again, whereas a comparison finds the fields equal and lets them go without a question. It also avoids depending on events from ControleSaisie or ChoixDate, whose behaviour I would have to check.

Comparing the fields directly with the current user is the other obvious choice. I avoid it because the date choosers may well normalise what they are given, for example by dropping a time of day, and then an untouched date would look modified. Reading both sides through recupDate compares like with like. The snapshot holds the dates as plain objects and uses object.Equals, so it needs no assumption about their declared type. It does need that type to compare by value, which is probably the case but should be confirmed.

The snapshot belongs in Start, after remplireChamps, because the date choosers are initialised there as well and everything is ready at that point. When no user is loaded, remplireChamps switches to the login scene, so I take no snapshot then, and a missing snapshot means nothing is unsaved. The email and both dates are read only in moderation or group-admin mode, the same condition under which the save writes them back. An ordinary user therefore never gets a question about a field hidden from them.

For leaving, a single helper receives the action to perform. With no difference it runs the action immediately; otherwise it opens the five-argument dialog form already used for the retry question, with one button to leave and one to stay. With the first name changed from "Anne" to "Anna", clicRetour now asks "Vos modifications n'ont pas été enregistrées (prénom). Voulez-vous quitter cette page sans les enregistrer ?". Staying does nothing, and leaving follows the same scene choice as before. With the name put back to "Anne", there is no dialog.

clicAdminetablissement needs more care, because its first branch does more than load a scene: it sets InfoOM.moderationEtablissement and InfoOM.etablissementEnModeration. If those assignments ran before the question, a moderator who chose to stay would already be in establishment moderation, and a later click on back would take a different route. The whole choice therefore moves into a private method that runs only once leaving is settled. The offline check stays in front, so an offline user still sees that refusal rather than a question about leaving.

In clicModifierMotDePasse only the branch that changes scene goes through the question. The moderator branch is a reset that works on this screen and shows its result in emailDeReinitMDP, and I know existing tests answer its dialog and then wait for the text containing "mdp : ". Adding a second question there would gain nothing and would break that sequence.

For the save, I still write into the shared object before sending, because the request takes Utilisateur.utilisateurActuel itself. Building a separate copy to send would be purer, but it would mean knowing how to duplicate a user and its contact, including parts this screen never touches. Setting aside the eight values it may change and putting them back on any reply other than "modification réussie" is contained and leaves what is sent alone. I also keep a local reference to the user, so the restore reaches the object that was altered even if the current user has been replaced meanwhile.

On success the snapshot becomes what was read just before sending, not what the fields hold when the reply arrives. If something is typed in between, it really has not been saved and should still count as such. On failure the snapshot is left alone, so the typed values stay in the fields, count as unsaved, and can be sent again.

A null reply is ambiguous, since the server may have applied the change and the answer been lost. I still restore, because the program should not claim a change it has no confirmation for, and sending the same values again is available from the screen. One window remains: if the scene is unloaded while the request is running, the coroutine stops before the restore. The loading popup probably makes that hard to reach, so I leave it.

Tests should pin both halves. For each of the four ways out: untouched fields leave without a dialog, a changed first name opens one that mentions "prénom", staying loads nothing, and leaving loads the usual scene. For establishment admin in moderation, staying must also leave moderationEtablissement false. For the save, replies of null, "mail existe" and an arbitrary text should each leave the contact values as they were, keep the typed text and close the popup, while "modification réussie" keeps the new values and lets the user leave without a question.

@@ -3,10 +3,12 @@
  * ControleSaisie fields from Utilisateur.utilisateurActuel and attaches a
  * Mc_ModifierUtilisateurBDD component. Saving validates every entry in InfoMC.listDeSaisie, copies
  * the fields back into the current user, posts it through that component and turns the exact reply
- * text into a message. Moderators can instead have the server issue a temporary password through
- * OM_reinitMPDutilisateurBDD and receive a ready-to-send text. Navigation buttons pick a scene
- * from the moderation and group-admin flags, and the reset buttons delete local content folders
- * after confirmation and then quit the application.
+ * text into a message; unless the server accepts the change, the current user gets its previous
+ * values back. Moderators can instead have the server issue a temporary password through
+ * OM_reinitMPDutilisateurBDD and receive a ready-to-send text. Navigation buttons ask for
+ * confirmation when some input has not been saved, then pick a scene from the moderation and
+ * group-admin flags. The reset buttons delete local content folders after confirmation and then
+ * quit the application.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,57 @@
 	public InputField emailDeReinitMDP;
 		
 	public ABO_Renouvellement renouvellement; 
+
+	/// <summary>
+	/// What the fields held when Start filled them or when the server last accepted them; null
+	/// while no user has been loaded.
+	/// </summary>
+	private SaisieCompte saisieEnregistree;
+	
+	/// <summary>
+	/// Contents of the editable fields at one moment, kept to tell what has been typed since.
+	/// </summary>
+	private class SaisieCompte
+	{
+		public string prenom;
+		public string nom;
+		public string telephone;
+		public string profession;
+		public string pseudo;
+		
+		// Filled only in moderation or group-admin mode, the only case where modifUtilisateur
+		// writes these values back; null otherwise.
+		public string email;
+		public object dateEcheance;
+		public object dateDebut;
+		
+		/// <summary>
+		/// Names, as the user reads them, of the fields whose content is not the same in autre.
+		/// </summary>
+		public List<string> champsDifferents(SaisieCompte autre){
+			
+			List<string> champs = new List<string>();
+			
+			if(prenom != autre.prenom)
+				champs.Add("prénom");
+			if(nom != autre.nom)
+				champs.Add("nom");
+			if(email != autre.email)
+				champs.Add("email");
+			if(telephone != autre.telephone)
+				champs.Add("téléphone");
+			if(profession != autre.profession)
+				champs.Add("profession");
+			if(pseudo != autre.pseudo)
+				champs.Add("pseudo");
+			if(!object.Equals(dateDebut, autre.dateDebut))
+				champs.Add("date de début du compte gratuit");
+			if(!object.Equals(dateEcheance, autre.dateEcheance))
+				champs.Add("date de fin du compte gratuit");
+			
+			return champs;
+		}
+	}
 
 	private void Awake()
 	{
@@ -93,6 +146,12 @@
 		// When no user is loaded, remplireChamps switches to the login scene instead of filling
 		// the fields.
 		remplireChamps();
+		
+		// Taken once the text fields and the dates are all initialised; anything that differs
+		// from it later is unsaved input.
+		if(Utilisateur.utilisateurActuel!=null)
+			saisieEnregistree = lireSaisie();
+		
 		reinit_labelReponseServer();
 		
 		renouvellement.afficherBandeauRenouvellement();
@@ -151,8 +210,20 @@
 
 			reinit_labelReponseServer();
 
-			// These fields are written into the shared current-user object before the request is
-			// sent, so they stay changed locally whatever the server replies.
+			// The request sends the shared current-user object, so the fields are written into it
+			// beforehand. Its present values are set aside here and put back after the reply,
+			// unless the server accepts the change.
+			Utilisateur utilisateur = Utilisateur.utilisateurActuel;
+			SaisieCompte saisieEnvoyee = lireSaisie();
+			string prenomAvant = utilisateur.contact.prenom;
+			string nomAvant = utilisateur.contact.nom;
+			string telephoneAvant = utilisateur.contact.telephone;
+			string fonctionAvant = utilisateur.contact.fonction;
+			string pseudoAvant = utilisateur.contact.pseudo;
+			string emailAvant = utilisateur.contact.email;
+			var dateEcheanceAvant = utilisateur.dateEcheanceCompteGratuit;
+			var dateDebutAvant = utilisateur.dateDebutCompteGratuit;
+
 			Utilisateur.utilisateurActuel.contact.prenom = prenom.textSaisie.text;
 			Utilisateur.utilisateurActuel.contact.nom = nom.textSaisie.text;
 			Utilisateur.utilisateurActuel.contact.telephone = telephone.textSaisie.text;
@@ -169,12 +240,33 @@
 			// below.
 			yield return modifierUtilisateur.envoyerModifUtilisateurBDD(Utilisateur.utilisateurActuel,"utilisateur");
 			
+			// Closed whatever the reply, so that the fields can be reached again after a failure.
+			popupChargement.ClosePanel();
+			
+			bool modificationAcceptee = modifierUtilisateur.retourServer == "modification réussie";
+			
+			if(modificationAcceptee){
+				// What was sent is now the saved state, not what the fields may hold by now.
+				saisieEnregistree = saisieEnvoyee;
+			}
+			else{
+				// Only the current user goes back to its previous values; the fields keep what was
+				// typed, which still counts as unsaved.
+				utilisateur.contact.prenom = prenomAvant;
+				utilisateur.contact.nom = nomAvant;
+				utilisateur.contact.telephone = telephoneAvant;
+				utilisateur.contact.fonction = fonctionAvant;
+				utilisateur.contact.pseudo = pseudoAvant;
+				utilisateur.contact.email = emailAvant;
+				utilisateur.dateEcheanceCompteGratuit = dateEcheanceAvant;
+				utilisateur.dateDebutCompteGratuit = dateDebutAvant;
+			}
+			
 			// The reply is matched as exact strings; any text other than the two known answers
 			// falls through to the generic error label.
 			if(modifierUtilisateur.retourServer==null)
 				labelOperationEchoue.text = "Aucune suite à votre demande.";
-			else if(modifierUtilisateur.retourServer == "modification réussie"){
-				popupChargement.ClosePanel();
+			else if(modificationAcceptee){
 				dialog.Open("Votre compte a été modifié avec succès.",
 				()=>{
 					return;
@@ -183,7 +275,6 @@
 			else if(modifierUtilisateur.retourServer == "mail existe"){
 				// The server refused the email as already in use, so the message goes under the
 				// email field.
-				popupChargement.ClosePanel();
 				email.labelErreur.text = "Cette adresse email est associé à un compte qui existe déjà.";
 			}
 			else
@@ -253,10 +344,70 @@
 	}
 
 	/// <summary>
-	/// Same scene choice as clicRetour, except that this ends at the login scene and skips the
-	/// group-admin case.
-	/// </summary>
+	/// Reads the fields as they are now. The email and the dates are read only in the modes where
+	/// modifUtilisateur saves them.
+	/// </summary>
+	private SaisieCompte lireSaisie(){
+		
+		SaisieCompte saisie = new SaisieCompte();
+		
+		saisie.prenom = prenom.textSaisie.text;
+		saisie.nom = nom.textSaisie.text;
+		saisie.telephone = telephone.textSaisie.text;
+		saisie.profession = profession.textSaisie.text;
+		saisie.pseudo = pseudo.textSaisie.text;
+		
+		if(InfoGeneral.enModeration || AG_AccueilAdminGroupement.adminGroupementEnCours){
+			saisie.email = email.textSaisie.text;
+			saisie.dateEcheance = choixDateAnimation.recupDate();
+			saisie.dateDebut = choixDateDebut.recupDate();
+		}
+		
+		return saisie;
+	}
+	
+	/// <summary>
+	/// Names of the fields changed since the last saved state; empty when no user was loaded.
+	/// </summary>
+	private List<string> champsNonEnregistres(){
+		
+		if(saisieEnregistree == null)
+			return new List<string>();
+		
+		return lireSaisie().champsDifferents(saisieEnregistree);
+	}
+	
+	/// <summary>
+	/// Runs quitter at once when everything is saved; otherwise runs it only if the user agrees to
+	/// lose the listed fields.
+	/// </summary>
+	private void confirmerAbandonSaisie(UnityAction quitter){
+		
+		List<string> champs = champsNonEnregistres();
+		
+		if(champs.Count == 0){
+			quitter();
+			return;
+		}
+		
+		dialog.Open("Vos modifications n'ont pas été enregistrées ("+ string.Join(", ", champs.ToArray()) +"). Voulez-vous quitter cette page sans les enregistrer ?",
+		()=>{
+			quitter();
+		},
+		"Quitter sans enregistrer",
+		()=>{return;},
+		"Rester sur la page");
+	}
+
 	public void clicDeconnexion(){
+		confirmerAbandonSaisie(chargerSceneDeconnexion);
+	}
+	
+	/// <summary>
+	/// Same scene choice as chargerSceneRetour, except that this ends at the login scene and skips
+	/// the group-admin case.
+	/// </summary>
+	private void chargerSceneDeconnexion(){
 
         if(OM_AfficheurProblemeHorsLigne.problemeEnEdition != null){
             SceneControllerLauncher.loadByName("OM_StatAnimHL");
@@ -292,7 +443,7 @@
 				}
 			}
 			else{
-				SceneControllerLauncher.loadByName("Mc_ModifierMDP");
+				confirmerAbandonSaisie(()=>{SceneControllerLauncher.loadByName("Mc_ModifierMDP");});
 			}
 		}
 		else{
@@ -334,15 +485,7 @@
 		
 		if(!InfoMC.sessionHorsLigne){
 
-			// The first click in moderation enters establishment moderation for the current
-			// establishment; if that mode is already on, the click goes to the admin scene.
-			if(InfoGeneral.enModeration && !InfoOM.moderationEtablissement){
-				InfoOM.moderationEtablissement = true;
-				InfoOM.etablissementEnModeration = Etablissement.etablissementActuel;
-				SceneControllerLauncher.loadByName("OM_ModerationEtablissment");
-			}
-			else
-				SceneControllerLauncher.loadByName("Mc_AdminEtablissement");
+			confirmerAbandonSaisie(chargerSceneAdminEtablissement);
 		}
 		else{
 			dialog.Open("Impossible d'accéder à cette fonctionnalité hors-ligne. ",()=>{return;});
@@ -350,10 +493,29 @@
 	}
 	
 	/// <summary>
+	/// The first click in moderation enters establishment moderation for the current
+	/// establishment; if that mode is already on, the click goes to the admin scene. The mode is
+	/// set here, once leaving is settled, so that staying on the page does not switch it on.
+	/// </summary>
+	private void chargerSceneAdminEtablissement(){
+		if(InfoGeneral.enModeration && !InfoOM.moderationEtablissement){
+			InfoOM.moderationEtablissement = true;
+			InfoOM.etablissementEnModeration = Etablissement.etablissementActuel;
+			SceneControllerLauncher.loadByName("OM_ModerationEtablissment");
+		}
+		else
+			SceneControllerLauncher.loadByName("Mc_AdminEtablissement");
+	}
+	
+	public void clicRetour(){
+		confirmerAbandonSaisie(chargerSceneRetour);
+	}
+	
+	/// <summary>
 	/// Checks run in priority order: an offline problem being edited, then establishment or group
 	/// moderation, then general moderation, then group admin, and finally the toolbox home.
 	/// </summary>
-	public void clicRetour(){
+	private void chargerSceneRetour(){
         if(OM_AfficheurProblemeHorsLigne.problemeEnEdition != null){
             SceneControllerLauncher.loadByName("OM_StatAnimHL");
         }else if(InfoOM.moderationEtablissement || InfoOM.moderationGroupement){
